The package listing test for data roles builds every record that connects the signed-in account to its database inline. That wiring, with intermediate IDs nothing else needs, buries what the test is about. The setup should state its intent briefly, with the same records saved and every check kept.

After creating the account and `databaseID`, the test saves four records in a row: a database account on the database, an enabled data role, an item tying the role to the database account, and a row tying the signed-in account to the role. The only point is that the user's data role reaches the database, yet the reader has to follow `dbAccountID` and `roleID` to see it. Worse, two of these saves fill a field called `AccountID` with different things: `dbAccountID` for the role's item and `accountID` for the account's role. That is easy to misread among the package setup.

I move the chain into a fixture helper, `GrantDatabase`, beside the one that makes a data source and database. The other setup steps already have helpers of this sort, so it fits the style, and the two intermediate IDs become local to the one place that needs them. I considered folding the account and `NewDatabase` into it too, but the test uses `userID`, `user` and `databaseID` itself, so a bigger helper would have to hand several values back. Taking `accountID` and `databaseID` as arguments and returning nothing is simpler.

The saved data does not change. With a mark of `abc`, the present lines save a role titled `rabc` with `IsEnabled` 1 and `IsDeleted` 0, then link it to the database account and the signed-in account. `GrantDatabase("abc", accountID, databaseID)` saves the same four records with the same values in the same order, still after the database exists. All three parameters are strings, so the compiler will not catch swapped arguments; I keep the names explicit and pass them in the order mark, account, database.

The comment describing the chain moves with the code, and the test keeps a short one saying why the grant is there. No new case is needed, since this is setup only. The existing list checks should pin it down: if the chain broke, package A, which depends on the role's database, would probably drop out of the user's list.

@@ -80,6 +80,16 @@
             return Save(new dtCOMMDatabase(Repository.Admin()), "DataSourceID", sourceID, "DatabaseName", "db" + mark);
         }
 
+        public static void GrantDatabase(string mark, string accountID, string databaseID)
+        {
+            // Links the account to a new enabled data role, and that role to a database account on
+            // databaseID. Through this chain the account's data role reaches the database.
+            string dbAccountID = Save(new dtCOMMDatabaseAccount(Repository.Admin()), "DatabaseID", databaseID, "AccountCategory", "DatabaseAccount");
+            string roleID = Save(new dtSECDataRole(Repository.Admin()), "RoleTitle", "r" + mark, "IsEnabled", 1, "IsDeleted", 0);
+            Save(new dtSECDataRoleItems(Repository.Admin()), "DataRoleID", roleID, "AccountID", dbAccountID);
+            Save(new dtSECAccountRoles(Repository.Admin()), "AccountID", accountID, "DataRoleID", roleID);
+        }
+
         public static string NewPackage(clsPackageProvider provider, string name, params object[] pairs)
         {
             // PackageNo and PackageName are set after the pairs are read, so they override any
@@ -136,14 +146,10 @@
             string accountID = LoginTests.NewAccount("pk" + m.Substring(0, 10), "pw", 1, null);
             string userID = (string)new dtBaseOpr(new dtSECAccount(Repository.Admin()), Repository.NewProvider()).SearchByIDIntoHashTable(accountID)["UserID"];
             typLoginUserInfo user = new typLoginUserInfo { mAccountID = accountID, mUserID = userID };
-            // The records built from here on link the account to a data role, and that role to a
-            // database account on databaseID. Through this chain the user's data role reaches the
-            // database.
+            // The user's data role reaches this database, so package A below can come to the user
+            // through it.
             string databaseID = NewDatabase(m);
-            string dbAccountID = Save(new dtCOMMDatabaseAccount(Repository.Admin()), "DatabaseID", databaseID, "AccountCategory", "DatabaseAccount");
-            string roleID = Save(new dtSECDataRole(Repository.Admin()), "RoleTitle", "r" + m, "IsEnabled", 1, "IsDeleted", 0);
-            Save(new dtSECDataRoleItems(Repository.Admin()), "DataRoleID", roleID, "AccountID", dbAccountID);
-            Save(new dtSECAccountRoles(Repository.Admin()), "AccountID", accountID, "DataRoleID", roleID);
+            GrantDatabase(m, accountID, databaseID);
 
             clsPackageProvider admin = Provider();
             // A reaches the user through a linked server on the role's database. B is owned by the
